The Steam scoreboard dialog tests only switch from the friends board to the global board, never back. Nothing checks that returning to the friends board lists just the friends' rows again. This matters most when a friends download finished while the global board was showing.

Two tests cover the switch button. The first one opens the scoreboard dialog on the friends board and switches once to the global board. It ends after checking that the list grows to 4 rows and that the fourth is "4TH PLACE ELM 300,000 20". The second one switches to the global board while the friends download is still running. It checks that the list holds exactly the three global rows, then stops. The way back is never tested. A dialog that appends the friends rows to the global ones, keeps the global subheader, or shows a friends download that finished late on top of the global list would pass both tests.

I will extend both tests rather than write a third one. Each already has the dialog open in the state worth testing: one after a result has been uploaded, one right after a download that was interrupted. A new test would repeat all of their setup to reach the same point.

In the first test I press the switch button once more. I wait until the list holds 3 rows, which can only be the friends board because the global one holds 4. Then I check that the subheader reads "Friends" and that the rows are the same three it showed on opening: ROSE with the uploaded score and combo 12, then IVY, then OAK. In the second test, switching back should show the friends board's two rows, "1ST PLACE IVY 900,000 40" and "2ND PLACE OAK 600,000 30". They must not follow the three global rows. For this test I wait until the loading display is hidden and the count is 2, because switching back probably downloads the friends board again.

Take the second test as an example. After the first switch the list holds 3 global rows. If the dialog appended the rows instead of replacing them, switching back would give 5 rows. RunUntil would then time out and the assertion would fail, where today nothing checks this. Both tests still end with Assert.Empty(Engine.errors), so the extra switch must raise no error either. The existing checks stay as they are.

@@ -183,6 +183,12 @@
 		Assert.True(RunUntil(() => page.scoreList.list.Count == 4, 2f));
 		Assert.Equal("High Scores", page.switchButton.subheader.text);
 		Assert.Equal("4TH PLACE ELM 300,000 20", Rows(page)[3]);
+
+		// Back to the friends board: its own rows again, not added to the global ones.
+		page.switchButton.OnCursorDown(Vector3.zero);
+		Assert.True(RunUntil(() => !page.loadingDisplay.activeSelf && page.scoreList.list.Count == 3, 2f));
+		Assert.Equal("Friends", page.switchButton.subheader.text);
+		Assert.Equal(new[] { "1ST PLACE ROSE " + score + " 12", "2ND PLACE IVY 900,000 40", "3RD PLACE OAK 600,000 30" }, Rows(page));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -205,6 +211,12 @@
 		Run(1f);
 		Assert.Equal("High Scores", page.switchButton.subheader.text);
 		Assert.Equal(new[] { "1ST PLACE IVY 900,000 40", "2ND PLACE OAK 600,000 30", "3RD PLACE ELM 300,000 20" }, Rows(page));
+
+		// Switched back once the friends board has loaded, the list holds only the friends' rows.
+		page.switchButton.OnCursorDown(Vector3.zero);
+		Assert.True(RunUntil(() => !page.loadingDisplay.activeSelf && page.scoreList.list.Count == 2, 5f));
+		Assert.Equal("Friends", page.switchButton.subheader.text);
+		Assert.Equal(new[] { "1ST PLACE IVY 900,000 40", "2ND PLACE OAK 600,000 30" }, Rows(page));
 		Assert.Empty(Engine.errors);
 	}
 
